The social window always lists every friend, concern and stranger, and offline players are mixed in with online ones. The code already knows who is in game: the friend counter shows "online/total". But there is no way to see only the people you could play with right now. I want a toggle that limits the my-concern list and the add-concern list to online players. Switching it should rebuild the current tab and leave the counters untouched. When a list ends up empty, for any reason, the window should show a hint instead of a blank panel.

Today the my-concern rebuild in DoSetMyConcernData walks pf.m_FriendList and then pf.m_ConcernList. It copies every entry into tempList and counts the ones whose inGame flag is set. The friend count feeds FriendLabel as "count/total". tempList is sorted with ComparePlayerInfo and one ItemMyConcern row is instantiated per entry. The add-concern rebuild in DoSetAddConcernData walks pf.m_Strangers, skips anyone who is already a friend or a concern, and instantiates a row for each remaining stranger. Neither path looks at inGame when deciding what to show, so the online flag only drives a counter. On a long list the few online players are lost among offline ones, and the player cannot narrow the view.

The feature is an online-only mode that is shared by both tabs. A single bool, m_OnlineOnly, holds the state. It is off by default, so nothing changes until the player presses the new button. A public ImageButtonController field, OnlineOnlyBtn, gives the prefab something to show the state on. The file already drives tab buttons through isPressed in Init, so mirroring the flag with isPressed keeps to that style. The field is optional and checked for null wherever it is touched. That way the existing SocialUI prefab, which the GUI listener loads from resources, keeps working even before anyone wires the button up.

The public click handler, OnOnlineOnlyBtnClicked, flips the flag and updates the button. It then rebuilds only the list for the current m_UIType, using the same branch that Refresh already uses for RT_BeFriend and RT_BeConcern. The list on the other tab does not need to be rebuilt at that point. Switching tabs goes through Init, and Init always calls SetMyConcernData or SetAddConcernData, so the other list picks up the filter when it is next shown. Init also re-syncs the button's pressed state with m_OnlineOnly. Init sets the pressed state of the tab buttons explicitly every time. If the toggle lives inside one of the windows that are switched on recursively, its visual state could otherwise drift from the flag.

The filtering itself goes in one small helper, PassesOnlineFilter. It returns true when the filter is off and otherwise returns the player's inGame flag. Both rebuilds call it. In the my-concern path the call wraps tempList.Add, and the inGame counting stays outside it. FriendLabel still reads "online/total friends", and ConcernLabel still reads pf.m_ConcernList.Count. The filter changes what is listed, not what is counted. I considered filtering tempList after it is built, with something like RemoveAll before the sort. Filtering at the point of insertion keeps the counting loops untouched and avoids a second pass. The comment above the merge loop gets a sentence saying that filtered-out players are still counted.

In the add-concern path the check is a second continue right after the existing friend/concern exclusion. index is only incremented for strangers that get past both continues. After the loop, index therefore equals the number of rows created. The only exception is Instantiate returning null, which the existing if (go) already tolerates. The m_Strangers values are passed to the same ItemMyConcern.SetData as the BriefPlayersInfo entries of tempList, so they are probably the same type and carry inGame. I still have to confirm that when building. The helper reads only inGame, so it works whether that type is a class or a struct. For that reason I avoid a null check on it.

Take a worked example with 10 friends (3 in game), 4 concerns (1 in game) and the filter off. tempList holds 14 entries, FriendLabel shows "3/10", ConcernLabel shows "4", and 14 rows slide in. With the filter on, the same data gives a tempList of 4 entries: the 3 online friends and the 1 online concern. The labels still read "3/10" and "4", and 4 rows slide in at y = 0, -135, -270 and -405. In the add-concern tab, suppose there are 6 strangers, 2 already concerns and 1 of the remaining 4 online. That gives 4 rows today and 1 row with the filter on.

Filtering makes empty lists much more likely. Late at night every friend may be offline, and today an empty list is simply a blank panel. The my-concern coroutine bails out with yield break when tempList.Count <= 0. The add-concern coroutine just falls through with no rows. I am adding two optional UILabel fields, MyConcernEmptyLabel and AddConcernEmptyLabel, plus a tiny ShowEmptyLabel helper that null-checks the label and sets gameObject.active, the same property the file already uses on windows. The hint text comes from the prefab. I do not want to guess string ids for LangManager.

The my-concern hint is set to tempList.Count <= 0 just before the existing early return. The empty case therefore shows the hint and the non-empty case hides it. The add-concern hint is set from index <= 0 after the stranger loop, next to the restrictWithinPanel restore and the grid reposition. Either way the hint covers an empty source list and a list emptied by the filter alike. The player sees a message in both cases, which is the point.

There is one ordering trap. Init calls SetActiveRecursively(true) on the window being shown. If the hint label is a child of that window, it would pop on regardless of the data. The rebuild coroutine then only corrects it after the clear and the 0.1 s wait. To avoid that flash, Init hides both hints right after the windows are switched and before SetIDInfo. The rebuild coroutine has already been started by then, but it cannot reach its hint line before the clear's first yield and the WaitForSeconds. So the hide in Init always happens before the coroutine decides.

I keep the existing empty-list behaviour of the my-concern panel otherwise. On that path restrictWithinPanel remains false, exactly as it does now for an empty list. Changing that is outside this feature, and an empty panel has nothing to drag anyway. The sort, the slide-in animation, the 135-unit spacing, the 0.03 s stagger and the grid reposition are all left alone.

Rapid toggling starts a fresh rebuild each time, just as repeated Refresh calls do today. I do not add new coroutine bookkeeping. Stopping coroutines by name would mean changing how SetMyConcernData and SetAddConcernData start them for every caller. A counter-based guard could get stuck if the object is deactivated mid-coroutine. The toggle reuses the existing rebuild entry points, so it behaves no worse than a data refresh arriving twice.

Nothing that callers rely on changes. Init(UIType) keeps its signature and still shows the requested tab and releases BtnFuncLocked. The existing button handlers behave the same. The Refresh id mapping is untouched. With the filter off and no empty-hint labels assigned, every code path produces the same rows and labels as before.

A test or manual check should pin down a few things. With the filter off, the row counts match the full lists. With it on, only inGame players appear in both tabs, and strangers who are already friends or concerns stay excluded. FriendLabel and ConcernLabel show identical text in both modes. Toggling on the add-concern tab rebuilds only that list, and switching to my-concern afterwards shows the filtered list. The empty hint appears when every candidate is offline and disappears again when the filter is turned off and rows exist. Finally, switching tabs does not flash the hint on a non-empty list.

@@ -30,7 +30,15 @@
     public UIInput m_Input;
     public UIButton AddBtn;
 
+    // Optional toggle that limits both lists to players who are currently in game. Its pressed
+    // state mirrors m_OnlineOnly.
+    public ImageButtonController OnlineOnlyBtn;
+    // Optional labels shown when a list has no rows to display, e.g. when nobody is online.
+    public UILabel MyConcernEmptyLabel;
+    public UILabel AddConcernEmptyLabel;
+
     private UIType m_UIType;
+    private bool m_OnlineOnly = false;
 
     public List<ImageButtonController> m_BtnGroup = new List<ImageButtonController>();
 
@@ -153,6 +161,14 @@
             AddConcernWnd.SetActiveRecursively(true);
             SetAddConcernData();
         }
+        // The windows above are switched on recursively, which would also show the empty-list
+        // labels. They stay hidden until the rebuild knows whether its list is empty.
+        ShowEmptyLabel(MyConcernEmptyLabel, false);
+        ShowEmptyLabel(AddConcernEmptyLabel, false);
+        if (OnlineOnlyBtn != null)
+        {
+            OnlineOnlyBtn.isPressed = m_OnlineOnly;
+        }
         SetIDInfo();
         // m_UIType is set only after the list rebuild has been started. Refresh reads it to decide
         // which list to rebuild when friend or concern data changes.
@@ -254,10 +270,14 @@
         int count = 0;
         int index = 0;
         // Friends and concerns are merged into one list. Their final order comes only from the
-        // ComparePlayerInfo sort below.
+        // ComparePlayerInfo sort below. When only online players are shown, offline ones are
+        // left out of the list but are still counted for the labels.
         foreach (var friend in pf.m_FriendList)
         {
-            tempList.Add(friend.Value);
+            if (PassesOnlineFilter(friend.Value))
+            {
+                tempList.Add(friend.Value);
+            }
             if (friend.Value.inGame)
             {
                 count++;
@@ -271,7 +291,10 @@
 
         foreach (var friend in pf.m_ConcernList)
         {
-            tempList.Add(friend.Value);
+            if (PassesOnlineFilter(friend.Value))
+            {
+                tempList.Add(friend.Value);
+            }
 
             if (friend.Value.inGame)
             {
@@ -288,6 +311,9 @@
             // placed.
             dpanel.restrictWithinPanel = false;
         }
+
+        // The hint covers both an empty friend list and a list emptied by the online filter.
+        ShowEmptyLabel(MyConcernEmptyLabel, tempList.Count <= 0);
 
         if (tempList.Count <= 0)
         {
@@ -371,6 +397,12 @@
                 continue;
             }
 
+            // With the online filter on, offline strangers are skipped as well.
+            if (!PassesOnlineFilter(friend.Value))
+            {
+                continue;
+            }
+
             GameObject go = Instantiate(ItemMyConcernPrefab) as GameObject;
             if (go)
             {
@@ -400,6 +432,9 @@
         {
             dpanel.restrictWithinPanel = true;
         }
+
+        // index only counts strangers that passed both checks above.
+        ShowEmptyLabel(AddConcernEmptyLabel, index <= 0);
 
         UIGrid grid = AddConcernScrollList.GetComponent<UIGrid>();
         if (grid)
@@ -529,6 +564,46 @@
         Init(UIType.AddConcern);
     }
 
+    public void OnOnlineOnlyBtnClicked()
+    {
+        m_OnlineOnly = !m_OnlineOnly;
+
+        if (OnlineOnlyBtn != null)
+        {
+            OnlineOnlyBtn.isPressed = m_OnlineOnly;
+        }
+
+        // Only the list on the current tab is rebuilt. The other one picks up the filter the next
+        // time Init switches to it.
+        if (m_UIType == UIType.AddConcern)
+        {
+            SetAddConcernData();
+        }
+        else
+        {
+            SetMyConcernData();
+        }
+    }
+
+    // Returns true if the player belongs in a list under the current online filter.
+    bool PassesOnlineFilter(BriefPlayersInfo info)
+    {
+        if (!m_OnlineOnly)
+        {
+            return true;
+        }
+
+        return info.inGame;
+    }
+
+    void ShowEmptyLabel(UILabel label, bool show)
+    {
+        if (label != null)
+        {
+            label.gameObject.active = show;
+        }
+    }
+
     public void OnMessageBtnClicked()
     {
         Globals.Instance.GUIListener.OnSoicalMsgUIShow();
